Listening state and handler bookkeeping in the notifiable characteristic base are single static values shared by every instance, every subclass and every device. After one characteristic has started updates, StartListening on any other characteristic, of another subclass or found on another device, does nothing. A handler attached to one characteristic cannot be attached to a second. Unsubscribing through a different characteristic drops the handler from the shared list while it stays attached to the first. Listening and subscriptions should be tracked per characteristic object. The shared handler list should still report every handler attached anywhere.

Today the class keeps two static members. One is a private bool, IsListening. The other is the public SubscribedEventhandlers list. Every public method first awaits DefineCharacterstic for the given device and then reads Characteristic. The listening guard and the duplicate-handler guard do not consult that characteristic at all. They consult one global bit and one global list. The header comment even says so: the state carries over between calls and objects.

That is harmless with one subclass and one device. It goes wrong as soon as a second characteristic is involved. Take two subclasses X and Y whose characteristics are A and B, both with Notify set. StartListening through X awaits A.StartUpdatesAsync() and sets IsListening to true. StartListening through Y then finds IsListening true and never calls B.StartUpdatesAsync(), so B never delivers values. The same happens after a reconnect if DefineCharacterstic hands back a fresh characteristic object. The flag is probably still true from the old connection, so updates on the new object are never started. StopListening has the mirror problem. Stopping through Y calls B.StopUpdatesAsync() on a characteristic that was never started, clears the flag, and leaves A running.

The handler side has the same root cause. Subscribe handler h through X and the list becomes [h], with h attached to A.ValueUpdated. Subscribe h through Y and the Any check already finds h, so it is never attached to B. Worse, UnsubscribeAsync through Y finds h in the list, removes it, and runs B.ValueUpdated -= h, which does nothing. A.ValueUpdated still has h. The list now claims h is gone while it keeps firing. The list and the events no longer agree, and that defeats the reason the list exists.

The fix is to key both pieces of state by the characteristic object they belong to. I replace IsListening with a private static set of characteristics whose updates were started, ListeningCharacteristics. I add a private static dictionary, AttachedEventhandlers, from characteristic to the handlers attached to its ValueUpdated event. A small private helper, IsAttached, answers whether a given handler is attached to a given characteristic. It uses the same delegate Equals comparison the file already relies on, so a handler built from the same method and target is recognised.

I considered making the state instance fields instead. The code itself pushes against that. Two instances of the same subclass on the same device share one characteristic, and the existing comment deliberately wants a second StartListening through a different instance to skip StartUpdatesAsync. Instance fields would lose that. Keying on the characteristic keeps it, because both instances resolve to the same object. It also separates characteristics that really are different. Characteristic objects probably use reference equality, and that is exactly what I want: a new object after a reconnect counts as not yet listening.

StartListening reads Characteristic into a local once, so the property check, the call and the recording all concern the same object. The guard becomes "not already in ListeningCharacteristics". The object is added only after StartUpdatesAsync completes. A throwing call therefore leaves it unrecorded and a later call retries, which matches the promise of the current comment. StopListening stops only characteristics in the set and removes them afterwards, so stopping twice still issues a single StopUpdatesAsync for that characteristic. Stopping one characteristic no longer touches another.

SubscribeAsync now checks IsAttached for the current characteristic rather than membership of the global list. If the handler is new for this characteristic, it goes into that characteristic's entry in AttachedEventhandlers, and the entry is created on first use. It is then hooked to ValueUpdated. SubscribedEventhandlers keeps its public shape and meaning, namely every handler currently attached somewhere. So a handler is added to it only if it is not already present, and it never appears twice when attached to two characteristics. The same handler passed twice for one characteristic is still attached once.

UnsubscribeAsync detaches only when the handler is attached to the current characteristic. It removes the handler from that characteristic's entry and drops the entry once it is empty, so stale characteristic objects from old connections do not pile up in the dictionary. It then runs ValueUpdated -= on the characteristic the handler was really attached to. It removes the handler from SubscribedEventhandlers only when no other characteristic still holds it. Unsubscribing twice, or unsubscribing a handler that was never added here, still does nothing.

Here is the second example under the new code. Subscribe h through X and then through Y: h is attached to both A and B, AttachedEventhandlers maps A to [h] and B to [h], and the shared list is [h]. Unsubscribing through X detaches h from A and removes A's entry, but the shared list stays [h] because B still has it. Unsubscribing through Y then detaches it from B and the list becomes empty. For the listening example, starting through X and then Y leaves the set holding A and B with both started. Stopping through Y stops B only.

Callers will notice some changes. A handler can now be attached to several characteristics where before it silently was not. An unsubscribe aimed at a characteristic the handler was never attached to no longer empties the shared list. Listening on one characteristic no longer suppresses starting another. These are the differences the task asks for. For the single-characteristic case, subscribe then unsubscribe, the shared list ends without the handler exactly as it does now. So the existing assertion that the handler is absent after unsubscribing keeps holding, and SubscribedEventhandlers keeps its name, type and static access.

Several comments become false and need mending. The file header describes a static flag and list shared by everything. The StartListening and StopListening comments speak of "the static flag" and "the shared flag". The SubscribeAsync comment says the list and event are updated together. The UnsubscribeAsync comment says a handler not in the list is ignored. Each is reworded to describe per-characteristic tracking. I leave the try/catch/throw blocks and the method signatures as they are.

The tables are plain collections with no locking, as the list is today. Concurrent subscribe calls from different threads are no safer or less safe than before, and adding locking would be a separate concern. One edge worth noting: DefineCharacterstic may still leave Characteristic null, and then every method does nothing. The local copy keeps that check and the later uses consistent.

Tests should pin down several cases. Two subclass instances on different characteristics both get StartUpdatesAsync called, and stopping one does not stop the other. A handler subscribed on two characteristics is attached to both and stays in SubscribedEventhandlers until unsubscribed from both. Unsubscribing through a characteristic the handler was never attached to leaves both the list and the original attachment intact. A failing StartUpdatesAsync leaves the characteristic startable on the next call. A fresh characteristic object for the same device is started again after the old one was listening.

@@ -1,9 +1,11 @@
 /*
  * Turns value updates from a Bluetooth LE characteristic on and off and attaches or detaches
  * handlers for its ValueUpdated event. Each public method first awaits DefineCharacterstic for the
- * given device and reads Characteristic only after that. A static listening flag and a static
- * handler list are shared by every instance and every subclass, so their state carries over
- * between calls and objects.
+ * given device and reads Characteristic only after that. Listening state and handler attachments
+ * are kept in static tables keyed by the characteristic object, so instances that resolve to the
+ * same characteristic share them, while a characteristic of another subclass, or one found again
+ * on another device, is tracked on its own. The static handler list holds every handler that is
+ * attached to at least one characteristic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,28 @@
     {
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="BaseNotifiableCharacteristic"/> is listening.
+        /// Gets the characteristics on which value updates have been started.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is listening; otherwise, <c>false</c>.
-        /// </value>
-        private static bool IsListening { get; set; } = false;
+        private static ISet<ICharacteristic> ListeningCharacteristics { get; } = new HashSet<ICharacteristic>();
+
+        /// <summary>
+        /// Gets the handlers attached to the ValueUpdated event of each characteristic.
+        /// </summary>
+        private static IDictionary<ICharacteristic, IList<EventHandler<CharacteristicUpdatedEventArgs>>> AttachedEventhandlers { get; }
+            = new Dictionary<ICharacteristic, IList<EventHandler<CharacteristicUpdatedEventArgs>>>();
+
+        /// <summary>
+        /// Determines whether the handler is attached to the characteristic.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        /// <param name="handler">The value update handler.</param>
+        /// <returns></returns>
+        private static bool IsAttached(ICharacteristic characteristic, EventHandler<CharacteristicUpdatedEventArgs> handler)
+        {
+            IList<EventHandler<CharacteristicUpdatedEventArgs>> handlers;
+            return AttachedEventhandlers.TryGetValue(characteristic, out handlers)
+                && handlers.Any(e => e.Equals(handler));
+        }
 
         /// <summary>
         /// Gets the subscribed event handlers.
@@ -44,17 +62,19 @@
             // Characteristic is read only after this call completes.
             await DefineCharacterstic(device);
 
-            // The static flag means a second call while updates are running skips
-            // StartUpdatesAsync, even when that call comes through a different instance.
-            if (Characteristic != null
-                && (Characteristic.Properties & (Plugin.BLE.Abstractions.CharacteristicPropertyType.Indicate
+            // Updates are tracked per characteristic object, so a second call for a characteristic
+            // whose updates are running skips StartUpdatesAsync, even through a different instance,
+            // while a different characteristic still gets its updates started.
+            var characteristic = Characteristic;
+            if (characteristic != null
+                && (characteristic.Properties & (Plugin.BLE.Abstractions.CharacteristicPropertyType.Indicate
                 | Plugin.BLE.Abstractions.CharacteristicPropertyType.Notify)) != 0
-                && !IsListening)
+                && !ListeningCharacteristics.Contains(characteristic))
             {
-                await Characteristic.StartUpdatesAsync();
-                // The flag is set only after StartUpdatesAsync completes, so if that call throws
-                // the flag stays false and a later call tries again.
-                IsListening = true;
+                await characteristic.StartUpdatesAsync();
+                // The characteristic is recorded only after StartUpdatesAsync completes, so if that
+                // call throws it stays unrecorded and a later call tries again.
+                ListeningCharacteristics.Add(characteristic);
             }
 
 
@@ -69,15 +89,16 @@
         {
             await DefineCharacterstic(device);
 
-            // Mirrors StartListening: it stops only when the shared flag says updates were
-            // started, so stopping twice issues one StopUpdatesAsync.
-            if (Characteristic != null
-                && (Characteristic.Properties & (Plugin.BLE.Abstractions.CharacteristicPropertyType.Indicate
+            // Mirrors StartListening: it stops only a characteristic whose updates were started,
+            // so stopping twice issues one StopUpdatesAsync and other characteristics keep running.
+            var characteristic = Characteristic;
+            if (characteristic != null
+                && (characteristic.Properties & (Plugin.BLE.Abstractions.CharacteristicPropertyType.Indicate
                 | Plugin.BLE.Abstractions.CharacteristicPropertyType.Notify)) != 0
-                && IsListening)
+                && ListeningCharacteristics.Contains(characteristic))
             {
-                await Characteristic.StopUpdatesAsync();
-                IsListening = false;
+                await characteristic.StopUpdatesAsync();
+                ListeningCharacteristics.Remove(characteristic);
             }
         }
 
@@ -97,14 +118,26 @@
                 await DefineCharacterstic(device);
 
                 // Delegate equality compares target and method, so the same method on the same
-                // object passed twice is attached only once.
-                if (Characteristic != null
-                    && !SubscribedEventhandlers.Any(e => e.Equals(valueUpdateHandler)))
+                // object passed twice for one characteristic is attached to it only once; the
+                // same handler may still be attached to other characteristics.
+                var characteristic = Characteristic;
+                if (characteristic != null && !IsAttached(characteristic, valueUpdateHandler))
                 {
-                    // The list and the event are updated together so that UnsubscribeAsync can
-                    // later find and detach this handler.
-                    SubscribedEventhandlers.Add(valueUpdateHandler);
-                    Characteristic.ValueUpdated += valueUpdateHandler;
+                    IList<EventHandler<CharacteristicUpdatedEventArgs>> handlers;
+                    if (!AttachedEventhandlers.TryGetValue(characteristic, out handlers))
+                    {
+                        handlers = new List<EventHandler<CharacteristicUpdatedEventArgs>>();
+                        AttachedEventhandlers[characteristic] = handlers;
+                    }
+
+                    // The tables and the event are updated together so that UnsubscribeAsync can
+                    // later find and detach this handler from the characteristic it was attached to.
+                    handlers.Add(valueUpdateHandler);
+                    if (!SubscribedEventhandlers.Any(e => e.Equals(valueUpdateHandler)))
+                    {
+                        SubscribedEventhandlers.Add(valueUpdateHandler);
+                    }
+                    characteristic.ValueUpdated += valueUpdateHandler;
                 }
             }
             catch (Exception)
@@ -125,13 +158,24 @@
             {
                 await DefineCharacterstic(device);
 
-                // A handler that is not in the list is ignored, so unsubscribing twice, or
-                // unsubscribing one that was never added, does nothing.
-                if (Characteristic != null
-                    && SubscribedEventhandlers.Any(e => e.Equals(valueUpdateHandler)))
+                // A handler that is not attached to this characteristic is ignored, so
+                // unsubscribing twice, or unsubscribing one that was never added, does nothing.
+                var characteristic = Characteristic;
+                if (characteristic != null && IsAttached(characteristic, valueUpdateHandler))
                 {
-                    SubscribedEventhandlers.Remove(valueUpdateHandler);
-                    Characteristic.ValueUpdated -= valueUpdateHandler;
+                    var handlers = AttachedEventhandlers[characteristic];
+                    handlers.Remove(valueUpdateHandler);
+                    if (handlers.Count == 0)
+                    {
+                        AttachedEventhandlers.Remove(characteristic);
+                    }
+                    characteristic.ValueUpdated -= valueUpdateHandler;
+
+                    // The shared list keeps the handler while it is still attached elsewhere.
+                    if (!AttachedEventhandlers.Values.Any(h => h.Any(e => e.Equals(valueUpdateHandler))))
+                    {
+                        SubscribedEventhandlers.Remove(valueUpdateHandler);
+                    }
                 }
             }
             catch (Exception)
